When a second MP gain arrives while the "+N" popup is still up, the new value simply replaces the old one. The player sees only the last amount and never learns how much MP came in altogether.

Gains that land before the popup starts to leave should be combined. The popup should enter again on the number the player last saw, then visibly count up to the total. If no number has appeared yet, it should open on the total directly. A gain after that point starts afresh, and hiding the view must drop any unfinished total. A lone gain should look as it does now.

The popup exists to tell the player how much MP has just come in. Show takes one amount, stops any coroutine still running, hides the animator object and starts PopUpProcess with that amount alone. PopUpProcess writes the amount into txtMain_ with the "+{0}" format. Nothing remembers what the interrupted popup was saying, so its number is lost.

Take a gain of 5 followed a second later by a gain of 3. Under the present lines the label reads "+5", disappears when the second Show comes, and returns as "+3". The player has received 8 and has been told 5 and then 3, with the second looking like a correction of the first. If both calls come in the same frame it is worse: "+5" is written and overwritten before the animator object is ever shown, so the only number seen is "+3".

The default hold of 2.27 seconds makes such overlaps easy to hit. The battle view creates one of these popups and keeps it in its MPPopup property, so successive gains most likely all go through the same instance. That makes this class the natural place to combine them, and Show can keep its signature so that no caller has to change.

One alternative is a queue that plays each gain in turn. It loses nothing, but every entry costs a full wait and hold, so three quick gains would keep the label busy for about seven seconds and the last would appear long after the event it belongs to. A running total stays current and answers the question the player actually has.

Another choice is to leave the animator alone on a merge and only extend the hold. I avoid that because I don't know what the entry animation does near its end; it may already be moving the label by the time durationTime_ is up. An interruption today hides the animator object, waits waitTime_ and fires entry again. Keeping that path means the animator sees the same sequence it already handles, and only the number differs.

So I need three pieces of state: the total of the current popup, the number last written, and whether any number has been on screen since the total began. Show adds the new amount to the total and then picks where to count from. If a number has been seen, that is the starting point; otherwise the start equals the total, because counting up from something nobody saw would be meaningless.

For 5 and then 3 a second later, the new lines give a total of 8 and a start of 5. The popup enters on "+5" and holds it for countUpDelay_, 0.2 seconds by default, so the old number can be recognised. It then moves over countUpTime_, 0.4 seconds. Halfway through, the step is 3 times 0.5 truncated to 1, so it reads "+6", and from 0.6 seconds on it reads "+8". For the same two gains in one frame the start is 8 as well, so the label opens on "+8" with no counting.

A single gain goes through the same code with start and target equal. GetCountMp then returns that amount whatever the time is, the comparison with shownMp_ never finds a difference, and the text is written only once. Timing and triggers are untouched, so a lone popup keeps its present look. The comparison also spares a string and a text rebuild on each frame where the whole number has not moved.

The count can also be interrupted. If a third gain comes while the label reads "+6" on its way to "+8", the next popup starts from 6, since shownMp_ follows what was really written. If the third gain comes during the short wait before the second entry, shownMp_ still holds the number the label was reset to, and the seen flag is still set, so counting begins at the right place there too.

The total has to end somewhere. I close it just before the out trigger fires. By then the number has had its whole hold, and a gain arriving while the label is leaving is a new event, so it begins from its own amount. The out wait still has its running coroutine at that point, and Show stops it as it does now.

The two new timings are serialized beside the existing ones, so a designer can set them in the inspector. That means someone can choose a count longer than the hold. Before leaving, the coroutine therefore writes the target if the label has not reached it, so the popup never goes out on a partial sum. A countUpTime_ of zero is safe as well: once the delay is over the target is returned before any division takes place. Prefabs saved without these fields should pick up the initialisers.

Disabling needs care now that state outlives a single coroutine. Deactivating the game object ends its coroutines, but the fields stay, and a stale total would be added to the first gain after the view comes back. I handle this in OnDisable, which stops the popup and clears the total. Stopping explicitly matters because switching off only the component leaves a coroutine running while its handle is forgotten.

That has a consequence for Show. It currently hides the animator object only when the handle is not null, and OnDisable now clears the handle. If the view went away in the middle of a popup, the animator object would still be marked active and the label, already rewritten with the new amount, would be visible during the next initial wait. Show therefore hides it every time. I would rather do this in Show than toggle a child object while its parent is being deactivated.

A play mode test should pin down the sequences that matter: a lone 5 reads "+5" throughout; 5 then 3 in mid-hold starts at "+5" and settles on "+8"; both in one frame open on "+8"; a 3 arriving after out has fired reads "+3"; and a 3 after the view has been deactivated and shown again also reads "+3". One more with countUpTime_ set beyond durationTime_ should find the full total on the label when out fires. The entry animation's look with the default delay still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
- * Pops up a "+N" MP gain label. Show activates the view and restarts the popup coroutine, so a new
- * value cuts off any popup still running. The coroutine writes both texts and waits waitTime_,
- * then shows the animator object with the entry trigger. It holds for durationTime_ and fires out,
- * and finally hides the animator object and clears the coroutine handle.
+ * Pops up a "+N" MP gain label. Show activates the view and restarts the popup coroutine. A gain
+ * that arrives before the running popup fires out is added to it: the popup enters again on the
+ * number last seen and counts up to the total. The coroutine writes both texts and waits waitTime_,
+ * then shows the animator object with the entry trigger. It holds for durationTime_, counting up
+ * meanwhile, forgets the total and fires out, and finally hides the animator object and clears the
+ * coroutine handle. Disabling the view drops the popup and its total.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +35,19 @@
 		[SerializeField]
 		private float outDurationTime_ = 2.31f;
 		[SerializeField]
+		private float countUpDelay_ = 0.2f;
+		[SerializeField]
+		private float countUpTime_ = 0.4f;
+		[SerializeField]
 		private LightMode.Data lightMode_;
 
 		private Coroutine coroutineMPPopup_;
+
+		// Sum of the gains in the current popup, and the number last written to the label.
+		private int totalMp_;
+		private int shownMp_;
+		// True once the label has been on screen since totalMp_ was last reset.
+		private bool isShown_;
 
 		/// <summary>
 		/// ビューを生成する
@@ -49,19 +61,22 @@
 		}
 
 		/// <summary>
-		/// MPを表示する
+		/// MPを表示する（表示中の場合は加算し、合計値までカウントアップする）
 		/// </summary>
 		public void Show( int mp ) {
 			gameObject.SetActive( true );
 
-			if( coroutineMPPopup_ != null ) {
-				StopCoroutine( coroutineMPPopup_ );
-				// Hiding the animator object here keeps the interrupted popup from staying visible
-				// while the new one sits in its initial wait.
-				animator_.gameObject.SetActive( false );
-			}
-
-			coroutineMPPopup_ = StartCoroutine( PopUpProcess( mp ) );
+			StopPopup();
+			// Hiding the animator object here keeps a popup cut off by this call or by OnDisable
+			// from staying visible while the new one sits in its initial wait.
+			animator_.gameObject.SetActive( false );
+
+			totalMp_ += mp;
+
+			// With no number seen yet there is nothing to count from, so open on the total itself.
+			int fromMp = isShown_ ? shownMp_ : totalMp_;
+
+			coroutineMPPopup_ = StartCoroutine( PopUpProcess( fromMp, totalMp_ ) );
 		}
 
 		/// 初期化
@@ -74,8 +89,8 @@
 		/// <summary>
 		/// ポップ表示
 		/// </summary>
-		private IEnumerator PopUpProcess( int mp ) {
-			txtMain_.text = SharedStringBuilder.get().AppendFormat( "+{0}", mp ).ToString();
+		private IEnumerator PopUpProcess( int fromMp, int toMp ) {
+			SetMpText( fromMp );
 			txtMp_.text = TALVORA.Text.Manager.GetText( "battle_mp" );
 
 			// 表示待ち
@@ -89,17 +104,31 @@
 
 			animator_.gameObject.SetActive( true );
 			animator_.SetTrigger( "entry" );
-
-			// In演出終了待ち
+			isShown_ = true;
+
+			// In演出終了待ち（この間にカウントアップする）
 			time = 0.0f;
 
 			while( time <= durationTime_ ) {
 				time += Time.deltaTime;
 
+				int mp = GetCountMp( fromMp, toMp, time );
+
+				if( mp != shownMp_ ) {
+					SetMpText( mp );
+				}
+
 				yield return null;
 			}
 
+			// The count can be set longer than the hold, so settle on the total before leaving.
+			if( shownMp_ != toMp ) {
+				SetMpText( toMp );
+			}
+
 			// Out演出
+			// A gain from here on starts a new popup with its own total.
+			ResetTotal();
 			animator_.SetTrigger( "out" );
 
 			// Out演出終了待ち
@@ -117,6 +146,44 @@
 			coroutineMPPopup_ = null;
 		}
 
+		/// <summary>
+		/// 経過時間に応じたカウントアップ中の値を取得する
+		/// </summary>
+		private int GetCountMp( int fromMp, int toMp, float time ) {
+			float elapsed = time - countUpDelay_;
+
+			if( elapsed >= countUpTime_ ) {
+				return toMp;
+			}
+
+			if( elapsed <= 0.0f ) {
+				return fromMp;
+			}
+
+			return fromMp + (int)( ( toMp - fromMp ) * ( elapsed / countUpTime_ ) );
+		}
+
+		/// MPの数値を書き込む
+		private void SetMpText( int mp ) {
+			shownMp_ = mp;
+			txtMain_.text = SharedStringBuilder.get().AppendFormat( "+{0}", mp ).ToString();
+		}
+
+		/// 合計値を破棄する
+		private void ResetTotal() {
+			totalMp_ = 0;
+			shownMp_ = 0;
+			isShown_ = false;
+		}
+
+		/// 実行中のポップ表示を止める
+		private void StopPopup() {
+			if( coroutineMPPopup_ != null ) {
+				StopCoroutine( coroutineMPPopup_ );
+				coroutineMPPopup_ = null;
+			}
+		}
+
 		#region Base methods
 
 		private void Awake() {
@@ -126,6 +193,12 @@
 		}
 
 		private void Update() {
+		}
+
+		private void OnDisable() {
+			// An unfinished total must not leak into the first gain after the view comes back.
+			StopPopup();
+			ResetTotal();
 		}
 
 		private void OnDestroy() {
